The token store can save and load a refresh token, but it has no way to forget one. Saving a null or empty token keeps the old file on purpose, so signing out or switching accounts leaves the encrypted token on disk, and the next start logs the user back in silently. I want the store to be able to remove the token for its settings, report whether anything was removed, and tidy up the app folder once nothing is left in it. Problems while deleting should be logged, not thrown, the same way loading handles them.

Today the store has two public operations. `SaveToken` encrypts the token with the CurrentUser scope and writes it through `File.Create`, which truncates any earlier file. It skips a null or empty token, and the comment states that this keeps the old file. `LoadToken` checks whether the file exists, reads and decrypts it, and turns any failure into a logged message and a null result. Nothing ever deletes the file. Once a refresh token has been written for a given combination of Audience, Authority, ClientId and Scope, it stays until somebody finds the hashed file name under the local application data folder and deletes it by hand.

The gap matters because the authentication service loads the refresh token first and only falls back to an interactive login when that fails. A sign-out therefore has no effect on the next run. Passing an empty token to `SaveToken` does not help, because that case is deliberately a no-op. I want to keep that no-op, since the service saves `result.RefreshToken` directly, and a response without a refresh token should not wipe a working one.

So the feature is a separate public method, `ClearToken`, that deletes the file for this store's settings. Overloading `SaveToken` with an erase meaning would change what existing callers get for null. A flag on the constructor would not fit either, because clearing is an action taken at one moment, not a property of the store. The method returns a bool: true if a token file was actually deleted, false if there was none or deleting failed. A caller doing a logout usually ignores it, and a test can assert on it.

Error handling follows `LoadToken`. The delete runs inside a try, and any exception goes to `logger.Log` with a message in the same shape as the load message, then the method returns what it managed. I track a `deleted` local instead of returning from inside the try. That way a failure in the later folder cleanup still reports true when the token file itself is gone, and that is what the caller cares about.

The folder is the second part. `GetFilePath(true)` creates the app folder on first save, and nothing removes it again. After deleting the token I check whether the folder exists and is empty, using `Directory.EnumerateFileSystemEntries(...).Any()`, and only then call the non-recursive `Directory.Delete`. The folder name is generic and other data may sit beside the token files, so I never delete recursively. If another process saves a token between the check and the delete, the non-recursive delete throws because the folder is not empty. The catch logs that, and the token file result stands. To get the folder path on its own I move the path computation out of `GetFilePath` into a small private `GetFolderPath`. `GetFilePath` keeps its signature and behaviour. It just calls the helper, so saving, loading and clearing all agree on the location.

Edge cases: clearing when the file never existed deletes nothing and returns false. It still removes an empty leftover folder if one is there, which is harmless. Clearing twice returns true and then false. A file written by a different Windows user still gets deleted, because deleting needs no decryption. It may fail on file permissions, and that failure is logged. The comments need small adjustments. The remark in `SaveToken` about keeping the old file stays true, so I extend it to point at the new way of dropping it. The summary on `GetFilePath`, which says only saving creates the folder, now also mentions that clearing removes it when empty.

As an example, take settings with Audience "a", Authority "b", ClientId "c", Scope "d". The file name is the 64-character uppercase SHA-256 hex of the UTF-8 bytes of "abcd" plus ".token". After `SaveToken("refresh-1")`, `LoadToken` returns "refresh-1". Under the present code, `SaveToken("")` leaves it returning "refresh-1", and no call makes it null again. Under the new code, `ClearToken()` returns true and the next `LoadToken` returns null. If no other entries remain, the app folder is gone too, and a later `SaveToken` recreates it through `GetFilePath(true)`.

A test should save a token, clear it, and assert true from the clear and null from the following load. A second clear should return false. Another case should check that clearing one settings combination leaves a token saved under different settings loadable, which shows that only the hashed file for this store is touched.

@@ -28,7 +28,8 @@
                 var filePath = GetFilePath(true);
 
                 // CurrentUser scope means only the same Windows user can decrypt the file. A null
-                // or empty token writes nothing and keeps the old file.
+                // or empty token writes nothing and keeps the old file; ClearToken is the way to
+                // drop it.
                 var data = ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser);
 
                 // File.Create truncates any existing token file.
@@ -61,6 +62,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the stored token for these settings, for example on logout. Returns true if a
+        /// token file was deleted. Failures are logged and do not throw.
+        /// </summary>
+        public bool ClearToken()
+        {
+            var filePath = GetFilePath(false);
+            var deleted = false;
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    deleted = true;
+                }
+
+                // Only saving creates the folder, so drop it again once nothing is left in it.
+                var folder = GetFolderPath();
+
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Log("Failed to clear CIAM token:" + ex.Message);
+            }
+
+            return deleted;
+        }
+
         private async Task<string> LoadToken(string filePath)
         {
             using (var file = File.OpenRead(filePath))
@@ -74,11 +108,12 @@
         }
 
         /// <summary>
-        /// Only saving creates the folder. Loading just checks whether the file exists.
+        /// Only saving creates the folder, and clearing removes it again once it is empty.
+        /// Loading just checks whether the file exists.
         /// </summary>
         private string GetFilePath(bool ensureDir = false)
         {
-            var folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), FolderName);
+            var folder = GetFolderPath();
 
             if (ensureDir && !Directory.Exists(folder))
             {
@@ -86,6 +121,11 @@
             }
 
             return Path.Combine(folder, fileName);
+        }
+
+        private string GetFolderPath()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), FolderName);
         }
 
         private string GetHash(CiamSettings settings)
